When a typed value reaches `DefaultIsNullOrEmpty`, for example from a numeric field or the cache, it is read through its text, and values that plainly convert are lost. A decimal 12.00 read as an int gives the fallback, and so does `true` or an enum member. A decimal 1.00 read as a bool does the same, as does a very large or very small double read as a decimal. The caller cannot tell this from an empty value. Such values should convert by what they are worth. Real fractions must still not become integers, and posted text must give what it gives today.

`DefaultIsNullOrEmpty<T>` takes an object, turns it into invariant text, returns it at once if it already has the wanted type, and otherwise converts the trimmed text. For a query string or a form field that is right, because the value is text to begin with. For a decimal, a double, a bool or an enum it is a detour, and the text that comes out is often not one the target type can parse. The bare catch then turns the failure into `defaultValue`, so the loss is silent.

Take a decimal 12.00 with an int default of 0. The raw text is "12.00", `Convert.ChangeType` to int refuses the decimal point, and the caller gets 0. Take `true` with the same default: the text is "True", which is no integer, so again 0. A decimal 1.00 read as a bool reaches the switch as "1.00", matches none of the cases and gives the default, so `ToBool` answers false for a field that holds one. None of these is an empty or broken value.

The obvious alternative is to hand the value itself to `Convert.ChangeType` instead of its text. I don't want that, because it changes results that are fine today. A decimal 3.7 would round to the int 4, where it now gives the default. A float 0.1 read as a double would become 0.10000000149 and so on, where the detour through "0.1" gives a clean 0.1. The text route has real merits, so I keep it and only correct the text where the value's own text is the obstacle.

So `s` comes from a small private helper, `NumberText`, and falls back to `raw.Trim()` when the helper returns null. For a number type it gives "1" or "0" for a bool and the numeric form for an enum. For an integer, bool or enum target it asks `WholeText` for a decimal, double or float without a fraction, written as plain digits. Everything after that, including the range check that parsing does, stays where it is. With this the decimal 12.00 becomes "12" and then 12, `true` becomes 1, and the decimal 1.00 becomes "1" and reads as true.

Fractions need care. `WholeText` returns null for 3.7, so the text "3.7" goes to the int conversion, fails and gives the default exactly as before. NaN is not equal to itself and infinity fails the bound against `long.MaxValue`, so both fall through to their own text and to the default. A whole decimal too big for an int still overflows in the conversion and still ends in the catch.

Doubles and floats have a second trouble: from a certain size on, their text carries an exponent. A double of 1E+15 read as a long fails today on the text "1E+15". Casting to long gives the exact digits, which is better than formatting, since the formatted text of a large double or float may be rounded. For a decimal target I leave the text alone but parse it with `NumberStyles.Float` when the value is a double or float, because `ChangeType` does not allow an exponent there. A double 0.00001 has the text "1E-05" and gives the default now; it will give 0.00001.

Strings must not shift. Both helpers look only at the runtime type, so a string returns null from them and is parsed as it is today: a posted "12.00" read as an int still gives the default, and so does a posted "1e3" read as a decimal. That matters because callers pass `Request.Form` and `Request.QueryString` values with defaults such as 0 and 10. Enum to enum also keeps matching by name, and a bool read as an enum is untouched, because the bool and enum rules apply only when the target is a number type.

What callers can notice is that some typed reads that used to give the fallback now give the value. Code that leans on the old fallback for a decimal or bool field is unlikely, but it is worth a look wherever the argument is a model or row value. The summary of the generic method has to state the new rule, and I give `ToBool` a summary too, since its answer for a numeric 1.00 changes from false to true.

Tests should pin the decimal 12.00, `true` and an enum member read as int, the decimal 1.00 through `ToBool`, the double 1E+15 as long and 0.00001 as decimal. Beside them belong the cases that must not move: the decimal 3.7 as int, a whole decimal beyond the int range, NaN, the float 0.1 as double, and the strings "12.00" as int and "true,false" as bool. A nullable target such as `int?` deserves one case as well, because the underlying type drives the choice.

@@ -13,6 +13,8 @@
         /// Null, DBNull, "" and a value that does not convert to the type of defaultValue give
         /// defaultValue; any other value is converted to that type (a string default gives ToString()).
         /// A bool accepts true/false, 1/0 and on/off, and the first part of a posted "true,false".
+        /// A typed value counts by what it is worth: a number type takes a bool as 1 or 0 and an enum as its number;
+        /// an integer, a bool and an enum take a decimal 12.00 as 12. A fraction such as 3.7 does not convert to an integer.
         /// </summary>
         public static T DefaultIsNullOrEmpty<T>(this object value, T defaultValue = default(T))
         {
@@ -20,8 +22,8 @@
             string raw = Convert.ToString(value, CultureInfo.InvariantCulture);
             if (raw == "") return defaultValue;
             if (value is T) return (T)value;
-            string s = raw.Trim();
             Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            string s = NumberText(value, type) ?? raw.Trim();
             try
             {
                 if (type == typeof(string)) return (T)(object)value.ToString();
@@ -36,12 +38,53 @@
                 }
                 if (type == typeof(Guid)) return (T)(object)Guid.Parse(s);
                 if (type.IsEnum) return (T)Enum.Parse(type, s, true);
+                // The text of a very large or very small double or float has an exponent, which ChangeType refuses for a decimal.
+                if (type == typeof(decimal) && (value is double || value is float))
+                    return (T)(object)decimal.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
                 return (T)Convert.ChangeType(s, type, CultureInfo.InvariantCulture);
             }
             catch
             {
                 return defaultValue;
             }
+        }
+
+        /// <summary>
+        /// The text by which a typed value converts to a number type, a bool or an enum;
+        /// null when the value's own text serves, as it does for every string.
+        /// </summary>
+        private static string NumberText(object value, Type type)
+        {
+            TypeCode code = Type.GetTypeCode(type);
+            if (!type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal)
+            {
+                if (value is bool) return (bool)value ? "1" : "0";
+                if (value is Enum) return ((Enum)value).ToString("D");
+                // float, double and decimal read decimals themselves
+                if (code > TypeCode.UInt64) return null;
+            }
+            else if (type != typeof(bool) && !type.IsEnum) return null;
+            return WholeText(value);
+        }
+
+        /// <summary>
+        /// A decimal, double or float without a fraction as plain digits; null for a fraction and any other value.
+        /// </summary>
+        private static string WholeText(object value)
+        {
+            if (value is decimal)
+            {
+                decimal whole = decimal.Truncate((decimal)value);
+                return whole == (decimal)value ? whole.ToString(CultureInfo.InvariantCulture) : null;
+            }
+            if (value is double || value is float)
+            {
+                double number = Convert.ToDouble(value);
+                // The cast keeps every digit, where the text of a large number may be rounded.
+                if (number == Math.Floor(number) && Math.Abs(number) < long.MaxValue)
+                    return ((long)number).ToString(CultureInfo.InvariantCulture);
+            }
+            return null;
         }
 
         /// <summary>
@@ -52,6 +95,9 @@
             return DefaultIsNullOrEmpty(value, "");
         }
 
+        /// <summary>
+        /// The value as a bool; a numeric 1.00 is true, and whatever does not read as a bool gives false.
+        /// </summary>
         public static bool ToBool(this object value)
         {
             return DefaultIsNullOrEmpty(value, false);
